The year-end closing dialog has no way to check a run first: pressing submit either stops with an error or saves the closing documents. Add an option, off by default, that runs either closing with all its checks but saves nothing. The progress text should then say so and give, for each document, the number it would take, its article count and rounded total per side, and any difference. The profit-and-loss run should also state the net profit or loss. If the balance-sheet run is rejected as off balance, show the totals and say when the year's profit-and-loss closing is missing. Ordinary runs must stay as they are.

Closing a year is the least forgiving thing this dialog does, and at present it offers no rehearsal. SubmitPL assembles a document whose Children are PLDocArticles and goes straight on to InsertDocAsync. Submit does that twice, once for bsDoc in the year being closed and once for opDoc in the target year. The first figure the user sees is the number of a document that is already stored, with no totals beside it.

The balance check makes the gap more noticeable. It rejects a run only when remain is below -100 or above 100, and what it then shows is a general sentence saying that one or more documents are not balanced. The value of remain is known at that point but never reaches the user. A difference inside the limit passes without a word, so someone can store an unbalanced pair of documents and not know it.

What I want is a run that follows the same path and stops short of the inserts. I add a boolean property, PreviewOnly, next to SetSaleMaliAsActive and in the same plain auto-property form, with false as its default. While it is false, the status texts, the repository calls and their order are what they are today.

I considered a separate pair of preview commands with their own methods. That would need either a second copy of the article building or a large extraction of it, and a copy can drift away from what submit really does. A rehearsal is worth having only if it uses the real calculation, so I would rather branch at the places where documents are stored and leave the building alone.

Both methods are async, and the user can still change a bound option while one of them awaits. If Submit read the property at each insert, a change in the middle of a run could report the closing document and then really insert the opening one, leaving the target year opened from a year that was never closed. So each method copies the property into a local once, at its start, and every later decision uses that local. A change made during a run affects only the next run.

The notice that nothing will be saved is appended right after the status is reset to null, so the rest of the progress text follows it. The guards that assign the status outright, such as the missing Account check, still replace everything with their own message. That is acceptable, because in those cases nothing is stored in either mode and the guard's text is what the user has to act on.

In SubmitPL the preview branch sits just before the insert, when the document is complete. It reports the document and returns, so a later real run does not meet a closing document left behind by the rehearsal. It also states the result of the year from x, the net of the reversals: a positive x is shown as profit and a negative one as loss. That fits the reversal, because balances on the Bes side, where income normally sits, are reversed on Bed and make x positive.

Submit cannot return at its first insert, because the opening document is half of what the user wants to see. The closing insert therefore becomes a choice between reporting and storing, after which the method carries on and mirrors the articles with their sides swapped. The second branch, ahead of the opening insert, reports opDoc and returns. Mirroring works from bsDocArticles in memory and not from anything read back, so leaving out the first insert does not take its input away.

The off-balance case needs its own treatment, since the error assignment throws away the log. In a preview I append the totals after that sentence, and then ask PLDocExists whether the year has a profit-and-loss closing document. If it does not, the text says so, because unclosed profit-and-loss accounts are a very likely reason for the balance-sheet side not to add up. An ordinary run keeps its single sentence and makes no extra query.

The totals have to agree with the check that judges them. GetRemainAmount rounds each amount to a whole number with ToEven before summing, so plain sums in the report could show a difference the check does not see. I move the per-side rounded sum into GetRoundedTotal and let both GetRemainAmount and the report use it. The arithmetic is the same, so 2.5 still counts as 2 and 3.5 as 4.

Take a profit-and-loss run with one Bed reversal of 1000 and one Bes reversal of 400. x is 600, and the counterpart article puts 600 on Bes. Today the user learns only that a document with a certain number was created. In a preview nothing is inserted, and the text gives the number the document would take, 1,000 in one article on the Bed side, 1,000 in two articles on the Bes side, a line saying it is balanced, and a profit of 600. The digit separator follows the current culture.

Now take a balance-sheet run with a single Bed article of 5000 and a single Bes article of 4950. remain is 50, which is within the limit, so today both documents are stored and the 50 is never mentioned. A preview shows a difference of 50 towards Bed on the closing document and 50 towards Bes on the opening one, since the sides are swapped. With 4800 in place of 4950, remain is 200 and the run is rejected as before, but the preview now adds both totals and the difference of 200. A list with no articles also passes the check with a remain of zero, so the report states plainly that such a document would have no articles, where two zero totals would look like a balanced year.

Tests should pin down that InsertDocAsync is never called from either method while PreviewOnly is true, and that with it false the calls and status texts match today's. I would add one case that switches the property while a repository call is pending, to prove that the run keeps the mode it started with. Others should cover a remain of exactly 100, which is still accepted, a rejected preview with and without a profit-and-loss closing document, and a half amount, so that the shared rounding stays fixed.

The module registers this view model with ClosingDView by type, and the constructor keeps its parameters, so that registration needs no change. The view probably still needs a checkbox bound to PreviewOnly before users can reach the option, and that has to be checked separately. The numbers in a preview are only what the documents would take at that moment: if someone stores another document in the same year before the real run, the next number will probably move on, which is why the wording says what will be created and not what has been reserved.

@@ -7,6 +7,7 @@
  * than 100, inserts a closing document in the current year, and then inserts an opening document
  * with every side swapped in the selected target year. OnDialogOpened fills the Accounts and
  * SaleMalis lists the user picks from, and progress text builds up in PLStatus and Status.
+ * With PreviewOnly set, both submit paths report the documents they would insert and store nothing.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data.Shared.Repositories.User.Contracts;
@@ -87,6 +88,13 @@
 
     public bool SetSaleMaliAsActive { get; set; } = true;
 
+    /// <summary>
+    /// When true, SubmitPL and Submit run their checks and build their documents as usual, but
+    /// report them in PLStatus and Status instead of inserting them. Each run reads it once at its
+    /// start, so a change made during a run only affects the next one.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
     public DelegateCommand SubmitCommand { get; set; }
     public DelegateCommand SubmitPLCommand { get; set; }
 
@@ -101,11 +109,17 @@
     #region Submit pl
     /// <summary>
     /// Builds and inserts the profit-and-loss closing document for ConstValues.SaleMali; nothing is
-    /// inserted when Account is missing or a PL closing document already exists for that year.
+    /// inserted when Account is missing or a PL closing document already exists for that year, or
+    /// when PreviewOnly is set.
     /// </summary>
     private async void SubmitPL()
     {
         PLStatus = null;
+        bool preview = PreviewOnly;
+        if (preview)
+        {
+            PLStatus += PreviewNotice;
+        }
 
         if (Account == null)
         {
@@ -241,6 +255,13 @@
 
             Children = PLDocArticles
         };
+        // A preview ends here: the finished document is reported and dropped.
+        if (preview)
+        {
+            PLStatus += DescribeDoc("سند بستن حساب های سود و زیان", plDoc, PLDocArticles);
+            PLStatus += DescribePLResult(x);
+            return;
+        }
         // The returned id is stored back on the document, while the message reports UId, the
         // per-year number.
         plDoc.Id = await accountRepository.InsertDocAsync(plDoc);
@@ -252,11 +273,18 @@
     /// <summary>
     /// Closes the balance-sheet accounts of ConstValues.SaleMali and opens them in the selected
     /// SaleMali. The steps run in order: guards, duplicate check, build, balance check, closing
-    /// insert, then opening insert.
+    /// insert, then opening insert. When PreviewOnly is set, a report takes the place of each
+    /// insert.
     /// </summary>
     private async void Submit()
     {
         Status = null;
+        // Read once, so that both documents of a run are either inserted or only reported.
+        bool preview = PreviewOnly;
+        if (preview)
+        {
+            Status += PreviewNotice;
+        }
 
         if (SaleMali == null)
         {
@@ -383,6 +411,16 @@
         if (remain < -100 || remain > 100)
         {
             Status = "یک یا چند سند تراز نیست. لطفا حساب ها را بررسی کنید";
+            // A preview adds the totals behind the error, and points out PL accounts that are not
+            // closed yet, since they are a likely cause of the difference.
+            if (preview)
+            {
+                Status += DescribeTotals(bsDocArticles);
+                if (!accountRepository.PLDocExists(ConstValues.SaleMali.Id, out _))
+                {
+                    Status += "\n سند بستن حساب سود و زیان این سال مالی هنوز ایجاد نشده است";
+                }
+            }
             return;
         }
 
@@ -403,8 +441,16 @@
 
             Children = bsDocArticles
         };
-        bsDoc.Id = await accountRepository.InsertDocAsync(bsDoc);
-        Status += $"\n سند بستن حساب های ترازنامه با شماره {bsDoc.UId} ایجاد شد";
+        // A preview goes on after its report, because the opening document is still to be shown.
+        if (preview)
+        {
+            Status += DescribeDoc("سند بستن حساب های ترازنامه", bsDoc, bsDocArticles);
+        }
+        else
+        {
+            bsDoc.Id = await accountRepository.InsertDocAsync(bsDoc);
+            Status += $"\n سند بستن حساب های ترازنامه با شماره {bsDoc.UId} ایجاد شد";
+        }
 
         // Mirrors each remaining closing article into the target year with its side swapped, so a
         // Bed closing article becomes a Bes opening one. Account and amount are copied, and rows
@@ -441,6 +487,11 @@
 
             Children = opArticles
         };
+        if (preview)
+        {
+            Status += DescribeDoc("سند افتتاحیه", opDoc, opArticles);
+            return;
+        }
         opDoc.Id = await accountRepository.InsertDocAsync(opDoc);
         Status += $"\n سند افتتاحیه با شماره {opDoc.UId} ایجاد شد";
     }
@@ -453,10 +504,75 @@
     /// </summary>
     private decimal GetRemainAmount(List<AccDocArticles> pLDocArticles)
     {
-        var x = pLDocArticles.Where(a => a.Type == ArticleNature.Bed).Select(a => Math.Round(a.Amount, 0, MidpointRounding.ToEven)).Sum(a => a);
-        var y = pLDocArticles.Where(a => a.Type == ArticleNature.Bes).Select(a => Math.Round(a.Amount, 0, MidpointRounding.ToEven)).Sum(a => a);
-        return x - y;
-    }
+        return GetRoundedTotal(pLDocArticles, ArticleNature.Bed)
+            - GetRoundedTotal(pLDocArticles, ArticleNature.Bes);
+    }
+
+    /// <summary>
+    /// Sums one side of the articles, rounding each amount to a whole number before summing.
+    /// </summary>
+    private decimal GetRoundedTotal(List<AccDocArticles> articles, ArticleNature side)
+    {
+        return articles.Where(a => a.Type == side)
+            .Sum(a => Math.Round(a.Amount, 0, MidpointRounding.ToEven));
+    }
+
+    #region Preview
+    /// <summary>
+    /// First line of the log of every preview run.
+    /// </summary>
+    private const string PreviewNotice = "پیش نمایش - هیچ سندی ذخیره نمی شود\n";
+
+    /// <summary>
+    /// Reports a document that a real run would insert: its per-year number and its totals.
+    /// </summary>
+    private string DescribeDoc(string title, AccDocs doc, List<AccDocArticles> articles)
+    {
+        return $"\n {title} با شماره {doc.UId} ایجاد خواهد شد" + DescribeTotals(articles);
+    }
+
+    /// <summary>
+    /// Lists the article count and total of each side, followed by the difference. The totals are
+    /// rounded as in GetRemainAmount, so they agree with the balance check in Submit.
+    /// </summary>
+    private string DescribeTotals(List<AccDocArticles> articles)
+    {
+        if (articles.Count == 0)
+        {
+            return "\n   این سند هیچ آرتیکلی ندارد";
+        }
+
+        decimal bed = GetRoundedTotal(articles, ArticleNature.Bed);
+        decimal bes = GetRoundedTotal(articles, ArticleNature.Bes);
+        int bedCount = articles.Count(a => a.Type == ArticleNature.Bed);
+        int besCount = articles.Count(a => a.Type == ArticleNature.Bes);
+
+        string text = $"\n   بدهکار: {bed:N0} در {bedCount} آرتیکل";
+        text += $"\n   بستانکار: {bes:N0} در {besCount} آرتیکل";
+
+        decimal remain = GetRemainAmount(articles);
+        if (remain == 0)
+        {
+            return text + "\n   سند تراز است";
+        }
+        string side = remain > 0 ? "بدهکار" : "بستانکار";
+        return text + $"\n   اختلاف: {Math.Abs(remain):N0} به سمت {side}";
+    }
+
+    /// <summary>
+    /// States the result of the year from the net of the PL reversals. Bes balances are reversed on
+    /// Bed, so a positive remainder is a profit and a negative one a loss.
+    /// </summary>
+    private string DescribePLResult(decimal remain)
+    {
+        if (remain == 0)
+        {
+            return "\n سود و زیان سال مالی صفر است";
+        }
+        string result = remain > 0 ? "سود" : "زیان";
+        return $"\n نتیجه سال مالی: {result} {Math.Abs(remain):N0}";
+    }
+    #endregion
 
     #region IDialogAware
     /// <summary>
